A printed sales return shows the reason for the return only when the remarks were never filled in. If both were entered, the reason is lost, and if the remarks were saved as blank text, nothing useful prints. The print should carry both, with the reason labelled, so the customer can see why the goods came back. Returns with only one of them, or the same text in both, should print that text once, unlabelled.

The header for a sales return is built with `note.Remarks ?? note.Reason` as its remarks text. That expression picks one of the two and never joins them, and it moves on to the reason only when the remarks are null. So a note with remarks "Collected by van" and reason "Expired stock" gives just "Collected by van", and the reason is dropped. A note whose remarks are an empty string gives an empty string, even though a reason is stored.

I could swap the null test for a blank test, but that only cures the second case. A separate header field for the reason would be cleaner in principle, but it means changing `DocumentPrintHeader` and every layout that reads it, which is a lot for one extra phrase. Joining the two texts before the header is made keeps the change here. The retail and wholesale layouts probably both print from `noteHeader`, as does any imported template, so they should all pick it up without work of their own.

I want a small static helper, `ComposeSalesReturnRemarks`, that takes the two strings. The first example then gives "Reason: Expired stock; Collected by van". The reason goes first because it is the shorter, more important part and survives best if a layout clips the text. With remarks "" and reason "Expired stock" the result is "Expired stock", with no label, which matches what a note with null remarks gives today. The label is only needed when two texts share one line and a reader has to tell them apart.

The one-sided cases need care so that existing prints do not shift. When the reason is blank I keep `remarks ?? reason`, so "Collected by van" with a null reason is returned untouched, and two nulls still give null. If someone typed the same words in both fields, printing them twice looks like a mistake, so I compare the trimmed texts ignoring case and return the remarks alone. I compare whole texts and do not search for the reason inside the remarks: a short reason such as "Other" would match inside "Another batch" and vanish again.

A test can call for each outcome: both filled, remarks blank, reason blank, both null, and equal texts differing only in case or surrounding spaces. The joined text is longer than either part, so the half-page layouts still have to be checked with long remarks. It also has to be checked whether the entry screen fills in a default reason, since that would now appear beside the remarks. The program has another print path for credit notes, through `GetCreditNoteBundle`; I leave it alone, and whether it handles the reason in a similar way is still to be checked.

@@ -123,9 +123,10 @@
                 ? _printerSettings.GetSettings().RetailSalesInvoiceFormat
                 : GetFormat(TransactionDocumentKind.SalesReturn);
 
-            // Remarks fall back to Reason, and the challan and order fields are left null because
-            // the credit note supplies none.
-            var noteHeader = DocumentPrintHeader.From(note, note.Remarks ?? note.Reason, null, null, null, null);
+            // The return reason is printed along with the remarks, and the challan and order fields
+            // are left null because the credit note supplies none.
+            var noteRemarks = ComposeSalesReturnRemarks(note.Remarks, note.Reason);
+            var noteHeader = DocumentPrintHeader.From(note, noteRemarks, null, null, null, null);
             // Retail returns reuse the sales invoice layout. Amount is the sale subtotal, return
             // subtotal and credit are zero, and NetAmount is the displayed total. Wholesale
             // returns use the generic document builder.
@@ -276,6 +277,34 @@
             invoice.IsRetailSale ? PrintTradeMode.Retail : PrintTradeMode.Wholesale,
             firm, invoiceParty, header, invoiceLines,
             invoice.SubTotal, invoice.Discount, invoice.GSTAmount, invoice.NetTotal);
+    }
+
+    /// <summary>
+    /// Joins the reason and remarks of a sales return into the one remarks text of the print
+    /// header. The reason is labelled only when both are printed, so "Expired stock" and
+    /// "Collected by van" give "Reason: Expired stock; Collected by van".
+    /// </summary>
+    private static string ComposeSalesReturnRemarks(string remarks, string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return remarks ?? reason;
+        }
+
+        if (string.IsNullOrWhiteSpace(remarks))
+        {
+            return reason;
+        }
+
+        var trimmedRemarks = remarks.Trim();
+        var trimmedReason = reason.Trim();
+        // The same text entered in both fields is printed once.
+        if (string.Equals(trimmedRemarks, trimmedReason, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return remarks;
+        }
+
+        return "Reason: " + trimmedReason + "; " + trimmedRemarks;
     }
 
     /// <summary>
